The pending-uploads summary reports tickets, trips, subscriptions and GPS positions. It says nothing about daily Z reports that are still waiting to be sent to the server. An operator checking whether it is safe to hand over or wipe the device cannot tell that Z reports are still queued.

The summary should also be able to report how many Z reports remain to be sent. The existing four-part report must keep working exactly as today.

NotUploaded opens the local database and fills four strings: Bilete, Curse, PozGPS and Abonamente. Each comes from its own query, and each query sits in its own try so that one failing table only puts an error text into its own string. Nothing is said about RapoZ. Yet UploadRapoZ treats rows with UpLoad=0 in that table as pending. Those rows stay in RapoZ until SaveRapoZCompleted deletes them by the IDs that the server acknowledges. If the server is unreachable for a while, Z reports pile up silently, and the status view gives no hint of it.

The program already calls NotUploaded with exactly four out parameters when it builds its status text. I don't want to change that call or what it receives. So I keep the four-parameter signature as a thin wrapper. It forwards to a new five-parameter form that also fills a RapoZ string, and then it discards that value. Adding the RapoZ text to one of the existing strings, for example appending it to sGps, would be less code. But it would change text that the current caller shows, and it would mix two unrelated counts.

The new block follows the PozGPS pattern rather than the count-and-sum pattern. I only want the number that UploadRapoZ would send, so the query is a Count(*) over RapoZ with UpLoad=0. Count(*) never yields NULL, so ValToInt is not needed, and Convert.ToString matches the GPS line. It goes after the Abonamente block, inside the dc != null branch and in its own try. A missing or broken RapoZ table then yields "Rapoarte Z: Eroare acces baza de date." and leaves the other four strings untouched. The flag handling does not change. The CompareExchange on InNotUploaded and the Exchange back to 0 wrap the whole body, so the extra query runs while the flag is held.

Some edges need care. The early false returns, when there is no database path or the flag is busy, must leave the new output empty as well. That means clearing it together with the others at the top. The comments that speak of "all four strings" become wrong once there are five outputs, both on the clearing and on the failed-open path, so they need rewording. A test should pin several things: a zero count on an empty RapoZ, and a count that ignores rows with UpLoad=1. It should also check that the four-parameter call still returns the same four texts, and that with the flag already held the five-parameter call returns false with sRapoZ empty.

As an example, take three RapoZ rows with UpLoad=0 and one with UpLoad=1. Today none of the four strings mentions them. With the five-parameter call, sRapoZ becomes "Rapoarte Z ramase de trimis:3". With an empty RapoZ table it becomes "Rapoarte Z ramase de trimis:0". The four-parameter caller sees identical output in both cases.

@@ -306,14 +306,22 @@
            }
            return Convert.ToInt32(val);
        }
+       // Same report without the Z reports count.
+       private bool NotUploaded(out string sBil, out string sCurse, out string sAbo, out string sGps)
+       {
+           string sRapoZ;
+           return NotUploaded(out sBil, out sCurse, out sAbo, out sGps, out sRapoZ);
+       }
+
        //retun true if in not
-       private bool NotUploaded(out string sBil, out string sCurse, out string sAbo, out string sGps)
-       {
-           // The outputs are cleared first, so every false return leaves all four strings empty.
+       private bool NotUploaded(out string sBil, out string sCurse, out string sAbo, out string sGps, out string sRapoZ)
+       {
+           // The outputs are cleared first, so every false return leaves all five strings empty.
            sBil = "";
            sCurse = "";
            sAbo = "";
            sGps = "";
+           sRapoZ = "";
 
            if (DbFilePath == "")
            {
@@ -335,7 +343,7 @@
            }
            catch (System.Exception e)
            {
-               // A failed open leaves dc null; the method still returns true, with all four
+               // A failed open leaves dc null; the method still returns true, with all five
                // strings empty.
                string s = e.Message;
                dc = null;
@@ -408,6 +416,23 @@
                {
                    string s = e.Message;
                    sAbo = "Abonamente/legitimatii: Eroare acces baza de date.";
+               }
+
+               //rapoarte Z
+               try
+               {
+                   SqliteCommand cmd;
+                   // Counts the same rows UploadRapoZ would send: those with UpLoad=0.
+                   cmd = new SqliteCommand("Select Count(*) From RapoZ Where UpLoad=0", dc);
+                   SqliteDataAdapter da = new SqliteDataAdapter(cmd);
+                   DataTable dt = new DataTable();
+                   da.Fill(dt);
+                   sRapoZ = "Rapoarte Z ramase de trimis:" + Convert.ToString(dt.Rows[0][0]);
+               }
+               catch (System.Exception e)
+               {
+                   string s = e.Message;
+                   sRapoZ = "Rapoarte Z: Eroare acces baza de date.";
                }
            }
 
